When a GGA sentence is turned down, IsValid only answers false. A wrong identifier, a bad checksum, a short sentence and an unreadable number all look alike, and the caught exception is lost. Some accepted sentences are doubtful too: an empty time becomes the current time, a quality beyond 0-9 passes, and a missing station field goes unnoticed. Make these cases diagnosable, naming the field where reading stopped, and make invalidation and rebuilding of a sentence traceable as well. It should be silent unless switched on, and parsing results and sentence texts must stay as they are.

IsValid has two ways of saying no. One is a combined condition on CheckMessageIdentifier and CheckChecksum that returns false; the other is a catch for any Exception that also returns false. Neither leaves anything behind. Someone looking at a receiver whose positions go missing learns that a sentence was refused, but not whether the line was noisy, the sentence was cut short or one number had an unexpected form. Those causes call for quite different remedies.

The catch is the worst spot, because the information exists there and is thrown away. The exception knows its type and message, but even those do not say which of the many fields was being read. A FormatException from double.Parse looks the same for HDOP, height, geoid undulation and age. So besides recording the exception, I need to know how far the parsing had come. A local strField, set just before each group of reads, does that cheaply and leaves the parsing expressions themselves alone.

The alternative is to wrap every field in its own helper that logs and rethrows, or to validate each field beforehand with TryParse. Both would restructure code that works, and TryParse could subtly change what is accepted. A marker variable cannot change a result. It has to be declared before the try block, and so does arrRaw, since the catch reports the number of parts as well.

For output I use a TraceSource from the standard library. Plain Trace.WriteLine would write to whatever listeners the host process has as soon as this code runs, and a receiver can deliver many sentences per minute. A TraceSource starts with its level at Off, so nothing appears until somebody raises it. It also carries severities, which matter here because the events are not equally alarming. It takes the full name of the class, and it is internal so that tests in reach of this class can attach a listener directly.

The combined condition has to become two, because the two failures deserve different levels. An identifier mismatch may simply mean that another sentence type was offered, so it is Verbose. A checksum mismatch on a sentence that did identify itself as GGA is a Warning. The order stays: the identifier is checked first, and the checksum is examined only if that passes, exactly as the short-circuiting || does today. That matters in case CheckMessageIdentifier has side effects, which is probably so given the talker ID that CreateMessage writes.

Take a sixteen-part sentence with a correct checksum and the HDOP text "1.2.3". At present double.Parse throws, the catch swallows it and the caller gets false. With the new lines the caller still gets false, and an enabled source also receives a warning that names the field HDOP, 16 parts, FormatException with its message, and the sentence. For a sentence cut to "$GPGGA,123519" plus a valid checksum there are 3 parts, so reading index 3 for the latitude hemisphere throws. The warning then names latitude, 3 parts and IndexOutOfRangeException, which makes truncation obvious.

Not every doubtful case is a rejection. A complete sentence splits into 16 parts: the identifier, fourteen fields and the checksum. If the station field is absent altogether, as in "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,*hh" with hh standing for the right checksum, there are only 15 parts and index 14 holds the checksum. It is accepted today, and the checksum text becomes the reference station ID. I do not want to start refusing such sentences in a diagnostics change, so the ID is still taken from index 14, but a part count other than 16 now gives a warning with the count and the ID that was read.

Two more silent decisions get the same treatment. An empty time field is filled with DateTime.UtcNow, which can mislead anyone comparing receiver time with the clock, so it is reported at Information level together with the time used. A receiver without a fix may send that repeatedly, hence not a warning. The quality number is cast to the enum without any range check, so "12" is stored as value 13. I report anything below NoFix or with a Quality above 9 as a warning and keep the stored value.

Outside parsing, two events explain why the outgoing text differs from the received one. InvalidatePosition overwrites the solution, after which the former quality cannot be recovered, so the trace must come before the assignment. With a stored RTK fixed solution it reports that quality 4 becomes 0. CreateMessage reports the finished sentence after AddChecksum, at Verbose level, so the logged text is precisely what the method returns. Device code does invalidate GGA messages, so the first of these has a real use when a fix disappears downstream.

Some edge cases need care. A null sentence makes Split throw, and arrRaw is then still null, so the catch reports 0 parts instead of failing itself; the null text formats as empty. Raw text is always passed as an argument and never as the format string, so braces in a garbled line do no harm. A failure halfway still leaves the earlier fields overwritten, as it does now. One weakness remains: the traces inside the try block run listener code, and a listener that throws there would end in a rejection. With the source off by default I accept that.

Callers should notice nothing while the source is off. A test already replaces the checksum of a sentence by "00" and expects null from CreateObject, and that path still ends in false. The header comment gains a short description of the tracing, because whoever wants the output has to know that a source exists and that it starts switched off.

New tests should attach a listener, raise the level, and pin down the event type and the named field for the HDOP and truncated examples. They should also check that the 15-part sentence is still accepted with one warning, that an empty time gives an information event, and that a clean 16-part sentence with a filled time gives no warning at all. Exact exception messages should be left out of the assertions, since the runtime may localise them.

@@ -4,8 +4,11 @@
  * text. The getter rebuilds the text through CreateMessage whenever a setter or InvalidatePosition
  * has cleared m_strNMEAMessage. Empty numeric fields are read as NaN, 0 or -1, and CreateMessage
  * writes those back as empty fields, so a parsed sentence and a rebuilt one carry the same fields.
+ * Rejected and doubtful sentences, invalidation and rebuilding are reported to GGATrace. That
+ * source has the full name of the class and is off until its level is raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace ALRINOR.Zeno.GNSS.NMEA
 {
@@ -16,6 +19,15 @@
     /// </summary>
     internal class GGAMessage : NMEAMessage, IGGAMessage
     {
+        /// <summary>Diagnostics of this class; nothing is written while its level is Off, the default.</summary>
+        internal static readonly TraceSource GGATrace = new TraceSource(typeof(GGAMessage).FullName);
+
+        // Event IDs used with GGATrace.
+        private const int TraceIdRejected = 1;
+        private const int TraceIdDoubtful = 2;
+        private const int TraceIdInvalidated = 3;
+        private const int TraceIdRebuilt = 4;
+
         private DateTime m_dtPositionTime;
         private double m_dLongitude = double.NaN;
         private double m_dLatitude = double.NaN;
@@ -50,35 +62,75 @@
 
         public override bool IsValid(string strMsg)
         {
+            // Declared outside the try block so that the catch can report how far the parsing came.
+            string[] arrRaw = null;
+            string strField = "sentence";
             try
             {
                 // Splitting on '*' as well makes the last element the checksum and keeps it out of
                 // the reference station ID at index 14. A sentence with too few fields raises an
                 // index exception, which the catch turns into false.
-                string[] arrRaw = strMsg.Split(',', '*');
-                if (!CheckMessageIdentifier(arrRaw[0], MessageIdentifier) || !CheckChecksum(strMsg, arrRaw[arrRaw.Length - 1]))
+                arrRaw = strMsg.Split(',', '*');
+                strField = "message identifier";
+                if (!CheckMessageIdentifier(arrRaw[0], MessageIdentifier))
+                {
+                    // This may just be a sentence of another type, so it is not a warning.
+                    GGATrace.TraceEvent(TraceEventType.Verbose, TraceIdRejected,
+                        "GGA rejected, identifier \"{0}\" does not match: \"{1}\"", arrRaw[0], strMsg);
                     return false;
+                }
+                strField = "checksum";
+                if (!CheckChecksum(strMsg, arrRaw[arrRaw.Length - 1]))
+                {
+                    GGATrace.TraceEvent(TraceEventType.Warning, TraceIdRejected,
+                        "GGA rejected, checksum \"{0}\" does not match: \"{1}\"", arrRaw[arrRaw.Length - 1], strMsg);
+                    return false;
+                }
+                strField = "time";
                 // ParseTime accepts at most two fraction digits, so "123519.123" is cut to
                 // "123519.12" before parsing.
                 if (arrRaw[1].Length > 9)
                     arrRaw[1] = arrRaw[1].Remove(9, arrRaw[1].Length - 9);
                 // An empty time field gives the current UTC time instead of a failure.
                 m_dtPositionTime = (arrRaw[1] == "") ? DateTime.UtcNow : ParseTime(arrRaw[1]);
+                if (arrRaw[1] == "")
+                    GGATrace.TraceEvent(TraceEventType.Information, TraceIdDoubtful,
+                        "GGA time is empty, current UTC time {0:HH:mm:ss.ff} is used: \"{1}\"", m_dtPositionTime, strMsg);
+                strField = "latitude";
                 m_dLatitude = ExtractGeographicPosition(arrRaw[2], arrRaw[3]);
+                strField = "longitude";
                 m_dLongitude = ExtractGeographicPosition(arrRaw[4], arrRaw[5]);
+                strField = "quality";
                 // The quality digit is stored one higher in the enum and Quality subtracts the one
                 // again, so digit 4 is stored as value 5 and written back as 4.
                 m_ePositionSolution = (arrRaw[6] == "") ? NMEAPosSolutionType.NoFix : (NMEAPosSolutionType)(int.Parse(arrRaw[6], m_nfi) + 1);
+                if (m_ePositionSolution < NMEAPosSolutionType.NoFix || Quality > 9)
+                    GGATrace.TraceEvent(TraceEventType.Warning, TraceIdDoubtful,
+                        "GGA quality \"{0}\" is outside 0 to 9: \"{1}\"", arrRaw[6], strMsg);
+                strField = "satellites used";
                 m_nNumUsedSatellites = (arrRaw[7] == "") ? 0 : int.Parse(arrRaw[7], m_nfi);
+                strField = "HDOP";
                 m_dHDOP = (arrRaw[8] == "") ? double.NaN : double.Parse(arrRaw[8], m_nfi);
+                strField = "height";
                 m_dHeight = (arrRaw[9] == "") ? double.NaN : double.Parse(arrRaw[9], m_nfi);
+                strField = "geoid undulation";
                 m_dGeoidUndulation = (arrRaw[11] == "") ? double.NaN : double.Parse(arrRaw[11], m_nfi);
+                strField = "age of differential data";
                 // The age is parsed as a double and truncated, so "2.7" is kept as 2 seconds.
                 m_nAgeOfDifferentialData = (arrRaw[13] == "") ? -1 : (int)double.Parse(arrRaw[13], m_nfi);
+                strField = "reference station ID";
                 m_strReferenceStationId = arrRaw[14];
+                // Identifier, 14 fields and checksum make 16 parts. With 15 parts the checksum can
+                // end up at index 14 and be taken for the station ID.
+                if (arrRaw.Length != 16)
+                    GGATrace.TraceEvent(TraceEventType.Warning, TraceIdDoubtful,
+                        "GGA has {0} parts instead of 16, station ID \"{1}\" may be wrong: \"{2}\"", arrRaw.Length, m_strReferenceStationId, strMsg);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                GGATrace.TraceEvent(TraceEventType.Warning, TraceIdRejected,
+                    "GGA rejected at field \"{0}\", {1} parts, {2}: {3} \"{4}\"",
+                    strField, arrRaw == null ? 0 : arrRaw.Length, ex.GetType().Name, ex.Message, strMsg);
                 return false;
             }
             return true;
@@ -159,6 +211,9 @@
 
         public override void InvalidatePosition()
         {
+            // Traced first, because the previous quality is lost with the assignment below.
+            GGATrace.TraceEvent(TraceEventType.Information, TraceIdInvalidated,
+                "GGA position invalidated, quality {0} becomes 0", Quality);
             // The coordinates stay; only the quality written into the rebuilt sentence drops to 0.
             m_ePositionSolution = NMEAPosSolutionType.NoFix;
             m_strNMEAMessage = null;
@@ -195,6 +250,7 @@
             // The checksum covers everything after '$', including the talker ID kept from the last
             // parsed sentence.
             AddChecksum(ref strMessage);
+            GGATrace.TraceEvent(TraceEventType.Verbose, TraceIdRebuilt, "GGA sentence rebuilt: \"{0}\"", strMessage);
             return strMessage;
         }
     }
